When an operator types a plasma number by hand, or inserts one from the lookup box, it is only checked against the sort records. A number that is not in any downloaded waiting batch (a typo of the right length, or a bag from a batch that was never synced) goes straight to the sorting process. The operator should see which batch and box the number belongs to. If the number is not in the downloaded waiting list, they should have to confirm before it is queued, with a clearer warning when nothing has been synced yet.

Two handlers let an operator push a plasma number into the sorting process by hand: the reprint button, which reads the reprint text box, and the insert button, which reads the lookup result box. Both check the length (15 or 16 characters) and the device connection. Both then look the number up in the local `SortRecord` table. If any record matches, they report the box and channel and stop. Otherwise they clear the text box and call `process.ManualInputData`, and from that point the bag is expected on the conveyor.

The only question asked before queuing is "has this been sorted already?". Nothing checks whether the number belongs to anything the station was asked to sort. The sync button downloads the waiting batches and flattens them into `PlasmaData` rows, one per plasma, carrying `batchNo`, `boxNo` and `quarantineMeetState`. The manual paths never look at those rows. A mistyped digit in a 15-character number passes the length check, finds no `SortRecord`, and is queued as if it were valid. A bag from a batch that was never synced is accepted in the same way. The operator gets no hint either way.

Take "123456789012345", entered in the reprint box, with no sort record and no `PlasmaData` row. Today the box is cleared, the number is queued, and the record list shows the manual-input line plus the instruction to feed the bag in behind the camera. With the new behaviour, the record list first shows that the number is not in the downloaded waiting data. A Yes/No prompt then asks whether to enter it anyway. If the operator answers No, nothing is queued and the text stays in the box so the typo can be fixed.

If the same number does have a `PlasmaData` row in batch "B001", today it is queued silently. With the new behaviour, the record list and the log first get a line naming the batch number, the box number and the quarantine state. The number is then queued exactly as before, with no extra prompt. The common case, a valid number from a synced batch, costs one query and one informational line.

I want the check in one place, used by both handlers. The two handlers are already near-identical copies, and the new logic is long enough that a third copy would drift. I'll add a private method that takes the plasma number and returns whether queuing may go ahead. It handles all prompting and logging. Each handler calls it at the top of its unsorted branch and returns early when it says no.

The call goes before the text box is cleared. That ordering is what keeps the operator's input intact on a refusal, and a refusal almost always means something needs correcting.

I considered folding the whole unsorted branch, clearing and `ManualInputData` included, into the shared method. Those lines differ between the two handlers in the text box they clear and the wording of the record line ("手动输入" against "通过查询手动输入"). Moving them would mean passing both through parameters just to save a few lines. Keeping the handlers' own tails as they are changes less, and every existing message stays word for word.

I also considered refusing unknown numbers outright. That would break a legitimate workflow. An operator may knowingly sort a bag whose batch is still missing locally, for example when the web service was unreachable at sync time. A confirmation keeps that path open but makes it deliberate, and both answers are logged so the decision can be traced.

There is one edge case worth separating. If `PlasmaData` is completely empty, every manual number would hit the "not in the waiting list" warning, and the real cause is that nothing was synced. In that case I'll use a different message that points the operator at the sync first. The Yes/No choice stays the same.

To tell the two situations apart I need a row count for the whole table. The file already counts `SortRecord` rows through `Program.DBManager.Instance.Select<T>()` followed by `Count()`, so I'll use the same form for `PlasmaData` without a filter. That count runs only on the miss path, so valid numbers pay nothing extra.

The lookup itself uses `Program.DBManager.Select<PlasmaData>` with an equality predicate on `plasmaNo`. This has the same shape as the `SortRecord` lookup, which assigns its result to a `List<>`, and the lookup button calls `.ToArray()` on the `PlasmaData` version, so a list is what I expect back.

The same plasma number can appear in more than one downloaded row, because plasma rows are never de-duplicated across batches. When there are several matches I'll show the first one's batch and box and append the match count, so the operator knows the information may be ambiguous. `quarantineMeetState` is interpolated as-is, since I don't want to assume its type or values.

For the insert button, the number normally comes from a `PlasmaData` lookup, so the check will almost always find a row and just print the batch line. That is still useful, and it covers the case where the table was re-synced between lookup and insert.

Several comments have to change so they stay true. The file header says manual entry checks `SortRecord` and hands unsorted numbers to `ManualInputData`; it now also mentions the waiting-list check and the confirmation. The reprint handler's comment about unsorted numbers needs the same update. The insert handler's opening comment, which says it "applies the same validation and already-sorted check as the reprint button", has to include the new step as well.

Tests should cover four cases, for both buttons. A sorted number still reports its box and channel and never reaches the new prompt. An unsorted number that has a `PlasmaData` row is queued without a prompt, and its batch line comes before the manual-input line. An unknown number answered No leaves the text box unchanged and does not call `ManualInputData`. An empty `PlasmaData` table produces the sync-hint wording rather than the generic one.

@@ -1,8 +1,10 @@
 /*
  * Handles the main form's events: title-bar buttons, the skin picker, tray and "More" menu items,
  * and the buttons that drive the sorting process. The start, stop and pause buttons call into the
- * shared `process` object. Manual plasma-number entry checks the local `SortRecord` table first
- * and only hands unsorted numbers to `process.ManualInputData`. The sync button downloads stock
+ * shared `process` object. Manual plasma-number entry checks the local `SortRecord` table first,
+ * then looks unsorted numbers up in the downloaded `PlasmaData` waiting list: a known number is
+ * reported with its batch and box, an unknown one needs the operator's confirmation, and only
+ * then is the number handed to `process.ManualInputData`. The sync button downloads stock
  * and waiting-plasma data from the web service into the local database through
  * `Program.DBManager`, then rebuilds the batch grid. A timer copies the process counters into the
  * count list. Several handlers also depend on `Connected`, `RunningState` and
@@ -308,9 +310,13 @@
             }
             else
             {
-                // For an unsorted number, the box is cleared first and the number is queued
+                // For an unsorted number, the waiting-list check runs first. If the operator
+                // declines an unknown number, the handler returns with the text still in the box
+                // so it can be corrected. Otherwise the box is cleared and the number is queued
                 // through `ManualInputData`. The operator is then told to feed the bag in behind
                 // the camera.
+                if (!ConfirmManualPlasmaNo(strPlasmaNo))
+                    return;
                 dTextBoxReprint.Text = "";
                 process.ManualInputData(strPlasmaNo);
                 listRecord.AddSubItems("手动输入血浆编号:" + strPlasmaNo);
@@ -366,9 +372,9 @@
 
         private void DButtonInsert_Click(object sender, EventArgs e)
         {
-            // Applies the same validation and already-sorted check as the reprint button, but
-            // reads the number from the lookup result box. The log text marks the number as
-            // entered through a query.
+            // Applies the same validation, already-sorted check and waiting-list check as the
+            // reprint button, but reads the number from the lookup result box. The log text marks
+            // the number as entered through a query.
             if (dTextBoxQueryContent.Text.Length == 0)
             {
                 MessageBoxTips.Show("请输入血浆编号！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -399,12 +405,62 @@
             }
             else
             {
+                // A declined unknown number keeps the lookup result in the box and is not queued.
+                if (!ConfirmManualPlasmaNo(strPlasmaNo))
+                    return;
                 dTextBoxQueryContent.Text = "";
                 process.ManualInputData(strPlasmaNo);
                 listRecord.AddSubItems("通过查询手动输入血浆编号:" + strPlasmaNo);
                 MessageBoxTips.ShowTips("请将血浆包从相机后面放入输送中进行分拣!");
                 listRecord.AddSubItems("请将血浆包从相机后面放入输送中进行分拣!");
             }
+        }
+
+        /// <summary>
+        /// Checks an unsorted, manually entered plasma number against the downloaded waiting
+        /// plasma rows in `PlasmaData` before it is queued.
+        /// </summary>
+        /// <remarks>
+        /// A known number is reported with the batch, box and quarantine state of its first
+        /// matching row, plus the match count when several rows share the number, and may be
+        /// queued without a prompt. An unknown number is logged and needs a Yes answer. When the
+        /// waiting list is empty, the warning points at the missing sync instead.
+        /// </remarks>
+        /// <returns>true when the number may be passed to the process; false when the operator
+        /// declines.</returns>
+        private bool ConfirmManualPlasmaNo(string strPlasmaNo)
+        {
+            List<PlasmaData> waitPlasmas = Program.DBManager.Select<PlasmaData>(a => a.plasmaNo == strPlasmaNo);
+            if (waitPlasmas.Count > 0)
+            {
+                PlasmaData first = waitPlasmas[0];
+                string info = $"血浆编号[{strPlasmaNo}]所属挑浆准备号:{first.batchNo},箱号:{first.boxNo},检疫期状态:{first.quarantineMeetState}";
+                if (waitPlasmas.Count > 1)
+                    info += $",共匹配{waitPlasmas.Count}条待分拣记录";
+                listRecord.AddSubItems(info);
+                RecordManager.LogInformation(info);
+                return true;
+            }
+
+            // An empty table means nothing has been synced yet, so every manual number would
+            // miss. The message says so instead of blaming the number.
+            string warning;
+            if (Program.DBManager.Instance.Select<PlasmaData>().Count() <= 0)
+                warning = $"尚未同步待分拣血浆信息,无法核对血浆编号[{strPlasmaNo}]";
+            else
+                warning = $"血浆编号[{strPlasmaNo}]不在已下载的待分拣血浆信息中";
+            listRecord.AddSubItems(warning);
+            RecordManager.LogInformation(warning);
+
+            if (MessageBoxTips.Show(warning + ",是否仍然手动输入？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RecordManager.LogInformation($"血浆编号[{strPlasmaNo}]未在待分拣列表中,操作员确认继续输入");
+                return true;
+            }
+
+            listRecord.AddSubItems($"血浆编号[{strPlasmaNo}]已取消手动输入");
+            RecordManager.LogInformation($"血浆编号[{strPlasmaNo}]未在待分拣列表中,已取消手动输入");
+            return false;
         }
 
         /// <summary>
